The age bounds of the XIN rule are always measured at 1 September of the current calendar year. That is wrong whenever the form is about another intake: in November, a request for next autumn is still judged by the September that has passed, so a child who will be too old gets through and one who will be old enough is refused. Let whoever sets up the rule say which date the ages are measured at, for both the upper and the lower bound. Rules that give no date must behave as they do now.

Both age checks in IsValid build their reference date on the spot, as new DateTime(DateTime.Now.Year, 9, 1), and so does the upper-bound check in IsXin. The day and month suit a school year, but the year comes straight from the clock. Nothing passed to the constructor can alter it, since that takes only maxAge and minAge.

The year is the weak part. From January to August the coming September lies in the current year and the result is what one wants. From September to December the expression points at a September that has begun or is already over, while a request made in those months may well concern the next one. The rule has no way to know which is meant, so the caller has to be able to tell it.

Take a rule with a maximum of 6 and a minimum of 1, checked in November 2024 for an intake on 1 September 2025. A child born on 10 March 2018 is measured at 1 September 2024, comes out as 6, and 6 > 6 is false, so the upper bound lets the number through. With the date given as 1 September 2025 the age is 7, 7 > 6 is true, and the number fails with IncorrectBirthDayInIin. I pick a March birthday on purpose: it falls before September, so the age is the same whether one counts calendar years or completed ones.

The lower bound errs in the other direction. For a child born on 10 March 2024, minBdt is 1 March 2024. Measured at 1 September 2024 the age is 0, 0 < 1 is true, and the number is refused. Measured at 1 September 2025 the age is 1, the comparison is false, and that bound is met. So a single wrong year both admits and refuses the wrong children, and the two bounds have to move together.

I want one source for the date: an AgeDate property on the rule, read by all three comparisons. Its getter returns the date that was set, or 1 September of the current year when none was. That keeps the default in one place and leaves the comparisons otherwise as they stand. Replacing only the expressions in IsValid would be a mistake, because IsXin would then go on judging the same number by a different September.

An alternative is to move the default forward automatically once September has passed. I reject that because it changes results for every rule that already has bounds, and it guesses: a late request for the running year is just as legitimate in October. Taking only a year would be a smaller option, but it would keep 1 September fixed for good, and a full date costs nothing more since GetAge already accepts one.

A date known at set-up belongs next to the bounds, so I add a constructor that takes it as a third argument and hands the first two to the existing one. The property stays settable as well, because a form where the year is chosen after the rule has been attached needs to change it without building a new rule. Existing callers create the rule either with no arguments or with two numbers, and both forms still resolve to the constructors they use today.

The default must be worked out at each read and not stored when the rule is built. The present code asks the clock at every check, so a rule that lives past New Year moves to the new year by itself, and computing the date in the getter keeps that. A date that has been set explicitly stays where it was put. I also drop the time of day in the setter, so that passing DateTime.Now gives the same reference as passing today's date.

Some cases I leave alone. With no bounds, the date is never read for a decision, so setting it has no effect, and the property comment should say so. A reference date in an earlier calendar year than the birth gives a negative age, which the upper bound accepts and a lower bound of zero or more normally refuses; a birth in a year after the current one already behaves that way. The comment at the top of the file and the one above the upper-bound check both state the fixed September, so they have to mention the new choice.

Tests should pin the March 2018 and March 2024 births against bounds of 6 and 1, once with 1 September 2024 and once with 1 September 2025, expecting opposite outcomes and the IncorrectBirthDayInIin message on failure. These no longer depend on the day they are run, because the date is fixed. The 2018 birth should go through IsXin as well, to hold the two methods together. One more case should set no date and confirm that AgeDate is 1 September of the current year.

@@ -2,8 +2,9 @@
  * Validates a 12-digit number: its checksum, its month and, when the fifth digit is 0–3, an
  * embedded birth date with optional age bounds. IsValid and IsXin run the same sequence of checks.
  * IsValid also records a message for the first failing check in ValidationMessage, which stays on
- * the instance until the next failure. GetAge, used for the age bounds, counts years up to 1
- * September of the current year.
+ * the instance until the next failure. The age bounds are measured with GetAge at AgeDate, which
+ * is 1 September of the current year unless the creator of the rule gives another date, for
+ * example the start of next year's intake.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
         private bool? _isBin;
         private int? _maxAge;
         private int? _minAge;
+        private DateTime? _ageDate;
+
+        /// <summary>
+        /// The date at which the age bounds are measured. Until it is set, it is 1 September of
+        /// the current year, worked out again at every read, so a rule that lives past New Year
+        /// moves on to the new year. Once set, it stays fixed. The time of day is dropped. It has
+        /// no effect on a rule without age bounds.
+        /// </summary>
+        public DateTime AgeDate
+        {
+            get
+            {
+                return _ageDate ?? new DateTime(DateTime.Now.Year, 9, 1);
+            }
+            set
+            {
+                _ageDate = value.Date;
+            }
+        }
+
         public string ValidationMessage
         {
             get;
@@ -41,6 +62,17 @@
         {
             _maxAge = maxAge;
             _minAge = minAge;
+        }
+
+        /// <summary>
+        /// Same bounds as above, but measured at ageDate instead of 1 September of the current
+        /// year. Example: with maxAge 6, a child born on 10 March 2018 passes for 1 September 2024
+        /// (age 6) and fails for 1 September 2025 (age 7).
+        /// </summary>
+        public XinValidatorRule(int maxAge, int? minAge, DateTime ageDate)
+            : this(maxAge, minAge)
+        {
+            AgeDate = ageDate;
         }
 
         public bool IsValid(object value)
@@ -123,8 +155,9 @@
                 
                 if (_maxAge != null)
                 {
-                    // Age is measured at 1 September of the current year, not today.
-                    if (GetAge(new DateTime(DateTime.Now.Year, 9, 1), bdt) > _maxAge.Value)
+                    // Age is measured at AgeDate, not today. Unless it was set, that is 1 September
+                    // of the current year.
+                    if (GetAge(AgeDate, bdt) > _maxAge.Value)
                     {
                         ValidationMessage = PriviRex.Resources.Resource.IncorrectBirthDayInIin;
                         return false;
@@ -133,7 +166,7 @@
                 if (_minAge != null)
                 {
                     var minBdt = new DateTime(GetNumber(xin, 0) + ((18 + century) * 100), GetNumber(xin, 2), 1);
-                    if (GetAge(new DateTime(DateTime.Now.Year, 9, 1), minBdt) < _minAge.Value)
+                    if (GetAge(AgeDate, minBdt) < _minAge.Value)
                     {
                         ValidationMessage = PriviRex.Resources.Resource.IncorrectBirthDayInIin;
                         return false;
@@ -243,7 +276,7 @@
 
                 if (_maxAge != null)
                 {
-                    if (GetAge(new DateTime(DateTime.Now.Year, 9, 1), bdt) > _maxAge.Value)
+                    if (GetAge(AgeDate, bdt) > _maxAge.Value)
                     {
                         return false;
                     }
